The preset record keeps its four dates, the flood duration and the local multiplier as free text, while the bulk editor model holds dates and decimals for the same kind of data. Anyone filling typed fields from a preset has to convert the text, and a preset that is not a real date or number can break that step. Callers should be able to get these presets from the record as nullable dates and decimals, with no value when the text is blank or unusable. The stored strings must keep working exactly as they do today.

The class says outright where the trouble is. The comment above DateDamagedOccurred states that it, DateOfFirmPanel, DateOfInspection and CostDataDate are strings, that they have to be parsed before they can fill the nullable DateTime fields in BulkEditorModel, and that this can fail on text that is not a date. The model documents the hazard and then leaves every consumer to deal with it alone. DurationOfFlood and LocalMultiplier are plain strings too, although a duration with a separate unit and a multiplier are both naturally numbers.

The most direct cure would be to change the property types, and I reject it. DefaultValueService copies these members one for one in both directions, for example CostDataDate and DurationOfFlood, so a type change would ripple into that service and probably into the stored columns. It would also destroy text that somebody typed and that does not convert. The strings therefore stay as the record of what was entered, and the typed reading is offered next to them.

The next choice is between read-only properties and methods. A new public property on a model like this tends to be noticed by whatever walks its properties: serializers, form scaffolding, perhaps an object mapper. I don't know which of those touch this class, and I don't need to find out if I use parameterless methods, because such tools generally leave them alone. So each affected string gets a method named Parse plus the property name, which also tells the reader that work is done on each call.

Failure should come back as null and not as an exception. The targets are nullable DateTime fields, and this class already uses null to mean that there is no preset, as the BaseCost comment says. A preset is only a convenience, so one that cannot be read should behave like one that was never set. The cost is that a caller cannot tell blank from malformed by the result alone, but the original string is still there for anyone who wants to show a message.

For dates I use DateTime.TryParse with the current culture. The text is probably typed by users in the format their site shows them, and nothing in the class fixes one format, so an exact pattern would be an invention that might refuse values already saved. The invariant culture would be stable across servers but would read day-first text wrongly. If the presets turn out to be written in one fixed format, the private date helper is the only place that has to change.

TryParse has one habit that is harmful here. Given only a time, such as 10:30, it succeeds by default and fills in today's date, so a mistyped inspection date would silently become a different day each time it is read. Passing NoCurrentDateDefault makes the missing date come out as the first of January of year 1, and the helper treats that as no date. A month and day without a year still gets the current year from the parser; I accept that, because it is how people commonly mean it and refusing it would require formats of my own.

For the two numbers I deliberately avoid NumberStyles.Number. That style accepts group separators loosely, so in a US English culture the text 1,15 would be read as 115, and a local multiplier a hundred times too large is far worse than none. Allowing only surrounding white space and a decimal point makes that text unreadable, hence null. It also refuses a sign, which suits both values, since neither a flood duration nor a multiplier makes sense below zero.

Some concrete values, assuming a US English culture. With DateOfInspection set to 6/15/2016, the model today hands out only that string; ParseDateOfInspection returns 15 June 2016, while DateOfInspection itself still gives the same text. With the text unknown, a caller that uses DateTime.Parse today gets a FormatException, whereas the method returns null. With 10:30 it also returns null.

For LocalMultiplier set to 1.15, the present property yields the string and the new method yields the decimal 1.15. For DurationOfFlood set to 3 the result is 3, and for 2 days it is null, because the unit has its own property and guessing at mixed text is not this class's job. A null string needs no special branch, since both TryParse calls simply return false for it.

Two comments need attention along with the code. The one on the date strings should point to the methods and say what they give for unusable text, so nobody writes another conversion by hand. The one on BaseCost calls it the only decimal in the class, which becomes loose once two methods return decimals, so it should say the only decimal property. The header comment gets a sentence on the relationship between the strings and their typed readings. The code also needs the System and System.Globalization namespaces.

I keep the conversion rules in two private static helpers, one for dates and one for decimals, so the four dates cannot drift apart and neither can the two numbers. No caller has to move at once: the members DefaultValueService assigns keep their names, types and accessors. Whether the code that fills the bulk editor should switch to the new methods is a separate step and still has to be checked there.

A test should set the current culture explicitly, since the results depend on it. It should pin a valid date for each of the four date methods, to catch one reading the wrong property, and then null, blank, nonsense and time-only text for one of them. For the decimals it should cover 1.15, 1,15, a negative number and padded text, and confirm that the source strings are unchanged after the calls.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of preset values that mirror property and assessment fields (location, flood
  * map, inspection and cost data). Most of these values are stored as strings, even where
- * BulkEditorModel uses dates, decimals or ids for the same data.
+ * BulkEditorModel uses dates, decimals or ids for the same data. The Parse methods read some of
+ * these strings as typed values; the strings themselves stay as entered.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DAL.Models
 {
@@ -30,6 +33,11 @@
         [DisplayName("CostDataDate")]
         public string CostDataDate { get; set; }
 
+        public DateTime? ParseCostDataDate()
+        {
+            return ParseDate(CostDataDate);
+        }
+
         [DisplayName("CostDataRef")]
         public string CostDataRef { get; set; }
 
@@ -43,16 +51,32 @@
         /// <summary>
         /// DateDamagedOccurred, DateOfFirmPanel, DateOfInspection and CostDataDate are strings.
         /// They must be parsed before they can fill the nullable DateTime fields in
-        /// BulkEditorModel, and that parse can fail on text that is not a date.
+        /// BulkEditorModel. The matching Parse methods do that, and give null for text that is
+        /// blank or not a date.
         /// </summary>
         [DisplayName("DateDamagedOccurred")]
         public string DateDamagedOccurred { get; set; }
 
+        public DateTime? ParseDateDamagedOccurred()
+        {
+            return ParseDate(DateDamagedOccurred);
+        }
+
         [DisplayName("DateOfFirmPanel")]
         public string DateOfFirmPanel { get; set; }
 
+        public DateTime? ParseDateOfFirmPanel()
+        {
+            return ParseDate(DateOfFirmPanel);
+        }
+
         [DisplayName("DateOfInspection")]
         public string DateOfInspection { get; set; }
+
+        public DateTime? ParseDateOfInspection()
+        {
+            return ParseDate(DateOfInspection);
+        }
 
         [DisplayName("Datum")]
         public string Datum { get; set; }
@@ -62,6 +86,11 @@
 
         [DisplayName("DurationOfFlood")]
         public string DurationOfFlood { get; set; }
+
+        public decimal? ParseDurationOfFlood()
+        {
+            return ParseDecimal(DurationOfFlood);
+        }
 
         [DisplayName("DurationOfFloodUnit")]
         public string DurationOfFloodUnit { get; set; }
@@ -80,6 +109,11 @@
 
         [DisplayName("LocalMultiplier")]
         public string LocalMultiplier { get; set; }
+
+        public decimal? ParseLocalMultiplier()
+        {
+            return ParseDecimal(LocalMultiplier);
+        }
 
         [DisplayName("NFIPCommunityID")]
         public string NFIPCommunityID { get; set; }
@@ -103,9 +137,45 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// BaseCost is the only decimal in the class; null means no preset base cost.
+        /// BaseCost is the only decimal property in the class; null means no preset base cost.
         /// </summary>
         [DisplayName("BaseCost")]
         public decimal? BaseCost { get; set; }
+
+        /// <summary>
+        /// Reads a preset date in the current culture; null when the text holds no usable date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+
+            // With NoCurrentDateDefault a time without a date lands on 1 January of year 1.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed)
+                || parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a preset number in the current culture. Signs and group separators are refused,
+        /// so "1,15" is not taken for 115 where the comma separates groups.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
